The cash flow manager can say whether a flow has a retention line, but it cannot hand that line over. The engine already reloads the line to answer the question, and the result is dropped, so a caller that needs it must know which group retention lines sit in and look it up again. Let callers get the retention line itself, with the existing yes/no check answering as before.

HasRetentionFlow takes the flow it is given, puts int.MaxValue in GroupNumber and passes the result by ref to Processor.FindCashFlow. When the lookup succeeds, the local retentionFlow should hold the reloaded ledger line, yet the method returns only the bool and the line is lost. The ledger controller, the modification helper and the interco copying strategy all branch on this check. I expect that at least some of them go on to work with the retention line, in which case they have to rebuild its key themselves, though that still has to be checked in each one.

The natural place for the answer is beside the check, so I add GetRetentionFlow, which returns the same bool and gives the line back through an out parameter. HasRetentionFlow then becomes a call to it, so the rule for finding a retention line exists once. Changing HasRetentionFlow to take an out parameter itself would break callers that pass one argument and only want the yes or no. Exposing the group number and leaving the lookup to callers would spread the convention further, which is the opposite of what I want. I do give the number a name, RetentionGroupNumber, but keep it private, because with the new method nobody outside needs it.

The case that needs care is a flow without a retention line. At that point the working value is the caller's flow with its group number overwritten, possibly touched by the processor as well. Handing that back would be a trap: it looks like a ledger line, and a caller that forgets to test the result could save it. So on a failed lookup I reset the out value to default(CashFlow). A flow that already sits in the retention group simply finds its own line, as the check does today, and I leave that alone.

Take a flow in group 12 whose site and flow number also exist in group 2147483647. Today HasRetentionFlow returns true and the caller still holds only the group 12 flow. With the new method the result is also true, and retentionFlow is the line as FindCashFlow reloaded it for group 2147483647. If no such line exists, the check returns false both before and after, and GetRetentionFlow returns false with an empty flow instead of a copy of the group 12 data under a retention key.

A test with a stub processor should pin down that FindCashFlow receives the same site and flow number with group int.MaxValue, that the reloaded values reach the caller on success, and that the out value is the default on failure even if the stub alters its argument. It should also confirm that HasRetentionFlow gives the same answer as the new method and makes a single lookup. The processor interface needs no new member, so the COM adapter's helper that implements it stays as it is.

@@ -50,6 +50,11 @@
     /// </summary>
     public class CashFlowManager
     {
+        /// <summary>
+        /// The group that holds the retention lines of the ledger.
+        /// </summary>
+        private const int RetentionGroupNumber = int.MaxValue;
+
         private static readonly CashFlowManager _instance = new CashFlowManager();
 
         private static ICashFlowProcessorInternal s_processor;
@@ -110,13 +115,30 @@
 
         /// <summary>
         /// Whether the flow has a retention line: the line with the same site and flow number in
-        /// group int.MaxValue.
+        /// the retention group.
         /// </summary>
         public bool HasRetentionFlow(CashFlow cashFlow)
         {
-            CashFlow retentionFlow = cashFlow;
-            retentionFlow.GroupNumber = int.MaxValue;
-            return Processor.FindCashFlow(ref retentionFlow);
+            CashFlow retentionFlow;
+            return GetRetentionFlow(cashFlow, out retentionFlow);
+        }
+
+        /// <summary>
+        /// Reads the retention line of the flow: the line with the same site and flow number in
+        /// the retention group. Returns false, with an empty retentionFlow, when the flow has
+        /// none.
+        /// </summary>
+        public bool GetRetentionFlow(CashFlow cashFlow, out CashFlow retentionFlow)
+        {
+            retentionFlow = cashFlow;
+            retentionFlow.GroupNumber = RetentionGroupNumber;
+            if (Processor.FindCashFlow(ref retentionFlow))
+            {
+                return true;
+            }
+            // Do not hand out the caller's data under a retention key that is not in the ledger.
+            retentionFlow = default(CashFlow);
+            return false;
         }
 
         /// <summary>
